When a mission ends, the win panel offers only "next level" and the lose panel only "restart". Neither has a way back to the menu, which only the pause panel offers. A won mission also cannot be replayed for more stars. Both end panels should offer these exits.

The panels that UI_GameController switches between get their buttons in one short run of Kit.Button calls. The pause panel gets Continue and Menu. The win panel gets only NextLevelButton. The lose panel gets only RestartButton. So once a mission is decided, the player is pushed one way. A loss can only be retried. A win can only go forward, which probably leaves nowhere sensible to go after the last of the 20 missions in the list. Replaying a won mission to light more of the three WinStar objects is also impossible.

I considered adding a pause button to the end panels so the player reaches the existing menu. That puts a needless detour after a finished game and mixes the pause state with win and lose. It is simpler to give each end panel the same menu action the pause panel already uses, LoadingManager.Instance.LoadSceneAsync(0). The win panel also gets the same restart action the lose panel uses, ui.RestartGame(). Three panels now share the menu lambda, so I move it into a small MenuButton helper next to the existing Cooldown and Panel helpers. This keeps the scene index 0 in one place. The pause panel's button stays named "MenuButton" and keeps its behaviour.

The buttons are parented under their panel, so reusing the names "MenuButton" and "RestartButton" under different panels should not clash in the hierarchy. The restart lambda captures ui, which is assigned a few lines later, just as the existing Pause, Continue, NextLevel and Restart buttons already do. The new buttons hide and show with their panel, because each panel is its own GameObject listed in Panel(...). RestartGame is probably safe to call from the Win state as well as Loose, but that still has to be checked in UI_GameController. A test should check three things. The win panel holds NextLevelButton, RestartButton and MenuButton. The lose panel holds RestartButton and MenuButton. Clicking either menu button requests scene 0.

Take a player who wins mission 3. Today the win panel's only button is NextLevelButton. After this change the same panel also offers RestartButton, which replays mission 3, and MenuButton, which loads scene 0. A player who loses today can only press RestartButton. Now they can also press MenuButton.

@@ -87,9 +87,13 @@
         GameObject gamePanel = Kit.Obj("GamePanel"), pausePanel = Kit.Obj("PausePanel"), winPanel = Kit.Obj("WinPanel"), loosePanel = Kit.Obj("LoosePanel");
         Kit.Button("PauseButton", gamePanel, () => ui.Pause());
         Kit.Button("ContinueButton", pausePanel, () => ui.ContinueGame());
-        Kit.Button("MenuButton", pausePanel, () => LoadingManager.Instance.LoadSceneAsync(0));
+        MenuButton(pausePanel);
         Kit.Button("NextLevelButton", winPanel, () => ui.PlayNextLevel());
+        // A finished mission, won or lost, can be replayed or left for the menu without going through pause.
+        Kit.Button("RestartButton", winPanel, () => ui.RestartGame());
+        MenuButton(winPanel);
         Kit.Button("RestartButton", loosePanel, () => ui.RestartGame());
+        MenuButton(loosePanel);
         var stars = new GameObject[3];
         for (int i = 0; i < stars.Length; i++)
         {
@@ -127,6 +131,11 @@
         return Kit.Add<ButtonCooldown>(button.gameObject, "button", button, "image", button.GetComponent<Image>());
     }
 
+    private static void MenuButton(GameObject panel)
+    {
+        Kit.Button("MenuButton", panel, () => LoadingManager.Instance.LoadSceneAsync(0));
+    }
+
     private static UI_GameController.Panel Panel(UI_GameController.GameState state, GameObject panel)
     {
         return new UI_GameController.Panel { state = state, gameObjects = new[] { panel } };
